The class that reads the SQL connection settings makes the same decisions in several places. Each of the two connection string builders works out Windows versus SQL authentication with its own test. Registry strings are read with the same cast and null default each time, the DSN key is assembled again for every access, and both lookup methods carry a result flag to a single exit. Each rule should be stated once and the lookups should read straight through, so that a later change cannot reach one copy and miss another. Results, outputs and connection string text must stay exactly as they are.

The authentication rule is the duplication that matters most. The getter that builds the plain connection string asks whether userid is not null and not String.Empty, while the method built on SqlConnectionStringBuilder asks string.IsNullOrEmpty(UserID). These are the same question with opposite signs and different spelling. They agree today, but nothing ties them together, so someone who adjusts one could leave the other choosing a different kind of login for the same settings.

I want that question to have a name. A private property, UsesIntegratedSecurity, returns string.IsNullOrEmpty(userid), and both builders consult it. It is private because it only serves this class. The comment in the plain getter, which says an empty user id gives Windows authentication, remains accurate, since the getter now enters the user id branch when the property is false.

For a user id of "fax", the present test in the getter is true and the user id entry is written; under the new lines UsesIntegratedSecurity is false, its negation is true, and the same branch runs. For null or an empty string both forms pick Windows authentication. A user id of a single space counts as a user id in both, because neither the old comparison nor IsNullOrEmpty trims. I deliberately do not reach for a whitespace-aware check, since that would alter what such a setting produces.

An obvious further step would be to have the plain getter use SqlConnectionStringBuilder as well, so that only one piece of code composes strings. I decide against it. The builder writes its own keyword spelling and order, so the text would differ from the current "user id=...;" form. DbHelper passes the ConnectionString text on to another check and opens connections through CreateConnection, so keeping that text identical is the safer course. Sharing the decision is enough; sharing the formatting is a different task.

In the builder-based method there is also a branch that does nothing. The builder is constructed just above, only DataSource is assigned, and then the else branch calls Remove("Initial Catalog") when no database is wanted. A fresh SqlConnectionStringBuilder holds no such entry, so the call finds nothing to take out. Simply not assigning InitialCatalog gives the same string. The comment has to follow, because it speaks of the entry being removed; it should say the entry stays unset.

The registry reads have the same shape three times: call RegistryUtil.GetValue with a key, a name and null, then cast to string. The settings lookup does it once and GetDsnInfo does it for Server and for Database. A small private static helper, ReadRegistryString, holds the cast and the null default. A value that is not a string still fails in the cast as it does now, and a missing value still comes back as null, so the null test after the settings read keeps its meaning.

GetDsnInfo stores the ODBC.INI prefix and appends dsn to it three times, once for the existence test and once for each value. The prefix is never used alone, so the variable holds something the method does not actually want. Building the complete key once as dsnKey makes it plain that the key tested is the key read. The concatenation takes the same two pieces in the same order, so the resulting path is unchanged.

The result flags come next. In GetDsnInfo, bRet starts false, everything else sits inside the existence test, and the flag turns true only when server and database are both non-empty. That is a guard followed by a condition. I return false at once when the key is missing, and end by returning the condition itself. The outputs are set to null before the guard, so the compiler's rule that out parameters be assigned is met on the early exit, and a caller gets nulls there just as before.

Take computer "FAX01", a DSN "RF" whose Server is "LocalHost\SQLEXPRESS" and whose Database is "rf". Today the prefix matches regardless of case, server becomes "FAX01\SQLEXPRESS", and the flag is set to true. Under the new lines the same comparison and the same Substring run, and the closing expression is true. If Database is empty instead, both forms return false while server still holds "FAX01\SQLEXPRESS". That partly filled outcome is easy to lose in a tidy-up, so I keep the assignments ahead of the final test.

The literal "localhost\" appears twice in that method, once for the prefix comparison and once to measure how much to cut off. Those two must agree or the instance name is mangled, so a local constant serves both. I leave the handling of a bare "localhost" alone: it does not start with the prefix, it passes through untouched, and the existing comment says so. Whether it ought to be rewritten is a question of behaviour and does not belong here.

The settings lookup gets the same treatment where its flag is concerned. With a DSN, it can return what GetDsnInfo returns. Otherwise it fills server and database from the builder and returns whether both a data source and an initial catalog are present. When the registry value is missing, control falls to a plain return false with all outputs null. I keep the outer null test wrapped around the parsing, because turning it inside out would re-indent code that has no duplication to cure.

One detail there deserves a look. At present HasDataSource and HasInitialCatalog are read before DataSource and InitialCatalog, and in the new form they are read afterwards. That is only equivalent if the property reads have no side effects on the parsed builder, which is probably the case for a connection string builder but should be confirmed in CommonConnectionStringBuilder. Assigning first lets the method finish with its answer and needs no temporary.

The value-name method is the last small piece. It has an if and an else that each return one literal, depending on DoesUseGlobalConnectionString. A conditional expression says the same in one statement, and the two names, "ODBC SqlConnection" and "SqlConnection", have to stay exact because they address stored registry values. The summary above it, about sharing the version test with the key lookup, still holds since the test is the same call.

Tests should pin results rather than structure. For the string builders I would check a null, an empty and a filled user id, and for the builder-based method also includeDatabase both true and false, comparing complete strings. For GetDsnInfo the useful cases are a missing key, a missing database, a mixed-case local prefix with an instance, and a bare "localhost". The registry access is static, so these probably need prepared keys on a test machine. All signatures stay as they are, so callers compile and behave as they do today.

@@ -62,14 +62,7 @@
 		/// </summary>
 		public static string GetWelleTecSqlConnValue(string computer)
 		{
-			if (DoesUseGlobalConnectionString(computer))
-			{
-				return "ODBC SqlConnection";
-			}
-			else
-			{
-				return "SqlConnection";
-			}
+			return DoesUseGlobalConnectionString(computer) ? "ODBC SqlConnection" : "SqlConnection";
 		}
 
 		#region Public Constructors
@@ -119,7 +112,7 @@
                 // User "fax", password "pw", server "db1" and database "rf" give "user
                 // id=fax;password=pw;data source=db1;initial catalog=rf;". An empty user id gives
                 // Windows authentication instead.
-                if (userid != null && userid != String.Empty)
+                if (!UsesIntegratedSecurity)
                 {
                     strConn += String.Format("user id={0};", this.userid);
                     if (this.password !=null)                        
@@ -158,16 +151,13 @@
 
 			SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
             builder.DataSource = this.Server;
-			// Without a database, Initial Catalog is removed so the login's default database
+			// Without a database, Initial Catalog stays unset so the login's default database
 			// applies.
 			if (includeDatabase && !string.IsNullOrEmpty(database))
 				builder.InitialCatalog = this.database;
-			else
-				builder.Remove("Initial Catalog");
-
-            // A null or empty user id selects Windows authentication. A user id and password are
-            // set only otherwise.
-            builder.IntegratedSecurity = string.IsNullOrEmpty(UserID);
+
+            // A user id and password are set only when Windows authentication is not used.
+            builder.IntegratedSecurity = UsesIntegratedSecurity;
             if (!builder.IntegratedSecurity)
             {
                 builder.UserID = UserID;
@@ -221,9 +211,6 @@
 		#region Public Static Methods
 		public static bool GetWelleTecSqlInfo(string computer, out string server, out string database, out string dsn, out string uid, out string pwd)
 		{
-			// Default return false
-			bool bRet = false;
-
 			// Outputs start as null, so a missing registry value returns false with every output
 			// null.
 			server = null;
@@ -236,7 +223,7 @@
 			string regSqlConnKey = ProductInfo.GetBaseRegKey(computer) +  
                 GetWelleTecSqlConnKey(computer);
 			string regSqlConnValue = GetWelleTecSqlConnValue(computer);
-			string sSQLConn = (string) Registry.RegistryUtil.GetValue(regSqlConnKey, regSqlConnValue, null);
+			string sSQLConn = ReadRegistryString(regSqlConnKey, regSqlConnValue);
 
             if (sSQLConn != null)
 			{
@@ -272,55 +259,72 @@
                     // name and the database.
                     // UID and pwd still come from the existing data.
 
-                    bRet = GetDsnInfo(computer, dsn, out server, out database);
+                    return GetDsnInfo(computer, dsn, out server, out database);
                 }
-                else
-                {
-                    // We're using the actual SQL Connection string,
-                    // and we can just pick it apart.
-                    bRet = (builder.HasDataSource && builder.HasInitialCatalog);
-                    server = builder.DataSource;
-                    database = builder.InitialCatalog;
-                }
-			}
-
-			return bRet;
+
+                // We're using the actual SQL Connection string,
+                // and we can just pick it apart.
+                server = builder.DataSource;
+                database = builder.InitialCatalog;
+                return builder.HasDataSource && builder.HasInitialCatalog;
+			}
+
+			return false;
 		}
 
 		public static bool GetDsnInfo(string computer, string dsn, out string server, out string database)
 		{
 			// For computer "fax01" and DSN "RF", values are read from ODBC.INI\RF on fax01.
-			string regODBC = Registry.RegistryUtil.MakeRemotePath(
+			string dsnKey = Registry.RegistryUtil.MakeRemotePath(
 				computer, @"\HKLM\SOFTWARE\ODBC\ODBC.INI\"
-			);
-			// Default Return...
-			bool bRet = false;
+			) + dsn;
 
 			server = null;
 			database = null;
 
 			// See if this odbc exists first
-			if (Registry.RegistryUtil.Exists(regODBC + dsn))
-			{
-				// Server is what matters
-				server = (string) Registry.RegistryUtil.GetValue(regODBC + dsn, "Server", null);
-				database = (string) Registry.RegistryUtil.GetValue(regODBC + dsn, "Database", null);
-
-                // Replace a local server specifier by the target computer's name.
-                if (server != null && server.StartsWith(@"localhost\", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // Computer "FAX01" and server "localhost\SQLEXPRESS" give "FAX01\SQLEXPRESS".
-                    // The prefix test ignores case, and a bare "localhost" with no instance is
-                    // left unchanged.
-                    server = computer + @"\" + server.Substring(@"localhost\".Length);
-                }
-
-                // Now, we've got everything we need to return...
-                if (!String.IsNullOrEmpty(server) && !String.IsNullOrEmpty(database))
-                    bRet = true;
-			}
-
-			return bRet;
+			if (!Registry.RegistryUtil.Exists(dsnKey))
+			{
+				return false;
+			}
+
+			server = ReadRegistryString(dsnKey, "Server");
+			database = ReadRegistryString(dsnKey, "Database");
+
+			// Replace a local server specifier by the target computer's name.
+			const string localPrefix = @"localhost\";
+			if (server != null && server.StartsWith(localPrefix, StringComparison.InvariantCultureIgnoreCase))
+			{
+				// Computer "FAX01" and server "localhost\SQLEXPRESS" give "FAX01\SQLEXPRESS".
+				// The prefix test ignores case, and a bare "localhost" with no instance is
+				// left unchanged.
+				server = computer + @"\" + server.Substring(localPrefix.Length);
+			}
+
+			// The DSN is usable only if it names both the server and the database.
+			return !String.IsNullOrEmpty(server) && !String.IsNullOrEmpty(database);
+		}
+		#endregion
+
+		#region Private Members
+		/// <summary>
+		/// Gets a value indicating whether the settings select Windows authentication.
+		/// </summary>
+		/// <value>
+		/// true if the user id is null or empty and false otherwise.
+		/// </value>
+		private bool UsesIntegratedSecurity
+		{
+			get { return string.IsNullOrEmpty(userid); }
+		}
+
+		/// <summary>
+		/// Reads a string value from the registry.
+		/// </summary>
+		/// <returns>The value, or null if it is missing.</returns>
+		private static string ReadRegistryString(string key, string valueName)
+		{
+			return (string) Registry.RegistryUtil.GetValue(key, valueName, null);
 		}
 		#endregion
 	}
